Nothing tells a caller how large an encrypted message will be for a given plaintext, or at most how much plaintext a received message can hold. The layout of IV, padded cipher and tag is only described in a comment, so a channel sink that wants to set a length header, check a size limit or size a buffer has to encrypt first or copy that arithmetic. The provider should offer public, static `GetEncryptedLength` and `GetMaxDecryptedLength` methods that give these sizes without doing any cryptography. Encrypting should also size its output up front when the input length is known.

Every message `Transform` makes has a fixed shape. First comes the IV, one AES block of 16 bytes. Then comes the cipher text. Last comes the HMAC-SHA256 tag over both, which is 32 bytes. The cipher length depends only on the plaintext length, because the padding rounds the plaintext up to the next whole block. So the size of an encrypted message is a pure function of the plaintext size. Today that function exists only as a worked example in the comment beside the IV write: 20 plaintext bytes pad to 32, giving 16 + 32 + 32 = 80. A caller that wants the number before encrypting has to repeat that arithmetic somewhere else, and the copy can drift from this class.

The arithmetic also depends on two settings the code never states: the cipher mode and the padding mode. `Aes.Create()` defaults to CBC with PKCS7. The decrypt path relies on that too, because it reads a one-block IV and expects padding to fail at `FlushFinalBlock`. Any size I publish is only true while those defaults hold.

I will give `EncryptionProvider` two static methods. `GetEncryptedLength(long)` returns the full message length for a plaintext length. `GetMaxDecryptedLength(long)` returns the most plaintext a message of a given length can decrypt to. They are static because neither needs the key. A caller can size things before it even has a session's shared key, and the stub login server, which builds a provider per request, loses nothing. Their summaries name the parts they add up, so a reader does not need to go back to the `Transform` comment.

Behind the methods I want two private constants: `BlockLength = 16` for the AES block and IV, and `TagLength = 32` for the HMAC-SHA256 tag. I considered reading `aes.BlockSize / 8` and `hmac.HashSize / 8`, as the decrypt path does for the tag. That would mean building an `Aes` and an `HMACSHA256` just to do arithmetic, and a static method has neither to hand. These two numbers are part of the wire layout, not something that varies at run time, so constants fit. The existing `hmac.HashSize / 8` in the decrypt path agrees with `TagLength`, and I leave it alone.

The encrypted length follows from PKCS7. Padding always adds between 1 and 16 bytes, so the cipher is `(plaintextLength / BlockLength + 1) * BlockLength`. A plaintext that already fills its blocks gets a whole extra block. Adding the IV and the tag gives the total. For 20 bytes that is 16 + 2 × 16 + 32 = 80, the same figure as the comment. For 32 bytes it is 16 + 3 × 16 + 32 = 96, not 80, which is exactly the case a hand copy tends to get wrong. An empty plaintext still gives 16 + 16 + 32 = 64. A negative length has no meaning, so it throws `ArgumentOutOfRangeException`.

The reverse cannot be exact, because the padding length is only known after decrypting. So the second method gives an upper bound. I take the message length, subtract the IV and the tag, and round the rest down to whole blocks. At least one byte of that is padding, so the bound is the whole-block part minus one. For an 80-byte message the cipher is 32 bytes and the bound is 31; the real plaintext there is 20 bytes. For a 64-byte message the bound is 15. If what is left cannot hold even one block, the result is 0. For 40 bytes the cipher part would be −8, so the answer is 0. A 70-byte message leaves 22 bytes, which rounds down to 16, so the bound is 15. I document this as "no more than". The method does not claim that `Decrypt` will accept such a message. Rejecting short or malformed input stays the job of `Decrypt`, which I am not touching.

Inside `Transform` I set `aes.Mode = CipherMode.CBC` and `aes.Padding = PaddingMode.PKCS7` right after the key. These are the values the object already has, so the bytes produced and accepted do not change. The only effect is that the sizes the new methods promise are now written down where the cipher is configured. Setting the mode does not touch the IV, so the random per-message IV that the comment above relies on stays as it is.

Encryption can also use the new method itself. When `input.CanSeek`, the remaining plaintext length is `input.Length - input.Position`. I construct the output `MemoryStream` with exactly `GetEncryptedLength` of that as its capacity, so the IV, cipher and tag are written without the stream growing its buffer. A `MemoryStream` built with a capacity can still grow, so if the estimate were ever too small the result would still be correct. Non-seekable inputs and every decryption keep the plain `new MemoryStream()`.

The cast to `int` only matters for plaintexts near 2 GB. A `MemoryStream` could not hold those anyway, so failing at construction instead of partway through is not a real change for callers. The tag is still computed over `output.ToArray()`, which copies `Length` bytes and not the capacity, so the extra headroom never reaches the HMAC.

The layout comment in the encrypt branch now points at `GetEncryptedLength` for the total and keeps its example. The class summary mentions that the sizes can be had without encrypting. Nothing else a caller sees changes. `Encrypt` and `Decrypt` return the same bytes, and both sinks that use the provider, through the factory or directly, compile as before.

A test should cover several things. `GetEncryptedLength` for 0, 15, 16, 20 and 32 should equal `Encrypt(...).Length` on that many bytes: 64, 64, 80, 80 and 96. For those same messages, `GetMaxDecryptedLength` should be at least the true plaintext length and less than it plus 16. Lengths that cannot hold a block should give 0. Both methods should throw on negative input. A round trip through a non-seekable input stream should still work.

@@ -22,12 +22,19 @@
 
     /// <summary>
     /// AES with a session's shared key (Base64); each message carries its own IV ahead of the cipher and an HMAC-SHA256 tag
-    /// of both after it, checked before anything is decrypted.
+    /// of both after it, checked before anything is decrypted. GetEncryptedLength and GetMaxDecryptedLength tell the sizes
+    /// of such messages without encrypting anything.
     /// </summary>
     public class EncryptionProvider
     {
         private readonly byte[] key;
         private readonly byte[] macKey;
+
+        // AES works in 16-byte blocks, and the IV is one block long.
+        private const int BlockLength = 16;
+
+        // HMAC-SHA256 gives a 32-byte tag.
+        private const int TagLength = 32;
 
         public EncryptionProvider(string sharedKey)
         {
@@ -46,6 +53,35 @@
 
         public Stream Decrypt(Stream input) => Transform(input, false);
 
+        /// <summary>
+        /// The length of the message Encrypt makes from a plaintext of the given length: the IV, the cipher padded up to
+        /// the next whole block (a full block of padding when the plaintext already fills its blocks), and the tag.
+        /// </summary>
+        public static long GetEncryptedLength(long plaintextLength)
+        {
+            if (plaintextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plaintextLength));
+            }
+            return BlockLength + (plaintextLength / BlockLength + 1) * BlockLength + TagLength;
+        }
+
+        /// <summary>
+        /// No more than this many plaintext bytes come out of decrypting a message of the given length; the padding
+        /// removed on decryption makes the true length up to a block shorter. Zero when the message is too short to hold
+        /// an IV, one block of cipher and a tag.
+        /// </summary>
+        public static long GetMaxDecryptedLength(long encryptedLength)
+        {
+            if (encryptedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(encryptedLength));
+            }
+            // Only whole blocks of cipher can decrypt, and at least one byte of them is padding.
+            var cipherLength = (encryptedLength - BlockLength - TagLength) / BlockLength * BlockLength;
+            return cipherLength < BlockLength ? 0 : cipherLength - 1;
+        }
+
         private Stream Transform(Stream input, bool encrypt)
         {
             // A fresh Aes object has a random IV, so each encrypted message gets its own.
@@ -53,11 +89,20 @@
             using (var hmac = new HMACSHA256(macKey))
             {
                 aes.Key = key;
-                var output = new MemoryStream();
+                // These are the defaults already; they are set so that the lengths GetEncryptedLength
+                // and GetMaxDecryptedLength give hold for the messages made here.
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                // When the plaintext's length is known, the output is sized for the whole message
+                // up front.
+                var output = encrypt && input.CanSeek
+                    ? new MemoryStream((int)GetEncryptedLength(input.Length - input.Position))
+                    : new MemoryStream();
                 if (encrypt)
                 {
-                    // Layout: IV (16 bytes), then cipher, then a 32-byte tag. For example, 20
-                    // plaintext bytes pad to 32, giving 16 + 32 + 32 = 80 bytes.
+                    // Layout: IV (16 bytes), then cipher, then a 32-byte tag; GetEncryptedLength
+                    // gives the total. For example, 20 plaintext bytes pad to 32, giving
+                    // 16 + 32 + 32 = 80 bytes.
                     output.Write(aes.IV, 0, aes.IV.Length);
                 }
                 else
